Panels built from existing finite elements come out of the Robot export with only their thickness label. Settings that contour panels honour are dropped for them without any warning: the panel type (slab or wall), the PanelCalculationModel set in the panel component, the local X axis, and the whole-panel support. The same panel definition should produce the same Robot attributes whichever way the panel was created, so a slab meshed ahead of time gets the same results as one drawn from a perimeter. Edge supports, linear releases and meshing stay contour-only, because they depend on perimeter geometry.

CreateRobotObject has two paths, chosen by whether mPerimeter is null. The contour path creates the object and reads it back. It then sets the cladding or thickness label, the structural type from PanelType, the PanelCalculationModel label when the string is non-empty, and the local X direction when LocalXAxis is valid and longer than 0.1. After that come edge supports, releases, the whole-panel support when SupportId is above zero, and meshing. The finite-element path builds a selection from ElementIds and calls CreateOnFiniteElems. It then freezes the mesh, sets only the thickness label, updates, writes the one parameter, marks the stored object meshed and returns early. Its own comment admits that everything below it is skipped.

The cause is that the early return skips every attribute, including several that have nothing to do with the perimeter. Edge supports and releases do need mPerimeter, because both edge loops index this.mPerimeter. Meshing makes little sense on a panel whose mesh is frozen on existing elements. Structural type, calculation model, local X axis and the whole-panel support need only the object, and they are simply dropped today. The element constructor even takes a RobotPanel.Type and stores it in PanelType, but nothing on that path ever reads it. That is misleading for anyone who passes SLAB or WALL. The element-based constructor is used when panels are allocated from surface elements, and the panel component sets PanelCalculationModel on panels it creates. So the gap is reachable from normal use.

I could copy the three blocks into the element branch. That would leave two copies of the same mapping and the same 0.1 length threshold to drift apart. Instead I pull them into three small private helpers on RobotPanel and call them from both paths. ApplyStructuralType holds the SLAB/WALL ternary. ApplyCalculationModelAndLocalAxis holds the calculation model label and the SetDirX call. ApplyPanelSupport holds the positive-SupportId lookup through ModelContext.Data.Supports. I keep them private because RobotCylinderPanel overrides CreateRobotObject wholesale and should not start applying any of this.

Putting the whole element path through the rest of the contour tail would be wrong. Reaching that tail means touching mPerimeter in the edge loops, and the perimeter is null there. Even with EdgeSupports and ElementReleases null, the meshing step would then run on a frozen mesh. So the early return stays, and only the perimeter-free pieces move into the shared helpers.

On the element path, the structural type and the calculation model with the axis go right after the thickness label and before created.Update(), so one Update commits them together. The whole-panel support goes after the parameter is written. On the contour path, the object-level SetLabel for the support already runs after Update with no second Update unless meshing follows, so that placement matches. On the contour path, the non-cladding branch now calls ApplyStructuralType instead of the inline ternary. Cladding panels still get no structural type at all. The calculation model and local axis call moves just after the line that sets attributes.Meshed to 1. That reorders two independent attribute writes, but the values written are unchanged. The attributes local now only serves the Meshed assignment, and I leave that line alone. The closing support block becomes a single ApplyPanelSupport call.

Two comments need mending. The one in the element branch says cladding, supports, releases and meshing are never applied, and it has to say that edge supports, releases and meshing are still skipped while the four shared attributes now are. The summary on CreateRobotObject should say both paths get them. The comment that sat above the ternary moves onto the helper, and so does the comment above the SupportId check. The LocalXAxis field comment stays true, because the helper keeps the exact IsValid and Length > 0.1 test.

Here is one example. Take an element panel built as WALL, with PanelCalculationModel set to a non-empty name and LocalXAxis (1,0,0). Today the Robot object gets only the thickness label. With the change it also gets I_STRUC_SHELL_WALL, the I_LT_PANEL_CALC_MODEL label with that name, and SetDirX with 1, 0, 0, since the axis is valid and its length of 1 exceeds 0.1. An axis of (0.05,0,0) has length 0.05, so it is still ignored on both paths. A SupportId of 3 now labels the element panel with that support's name. A SupportId of 0 writes nothing, as before.

The one difference a caller who sets nothing will notice concerns structural type. An element panel constructed with UNDEFINED or CLADDING now gets I_STRUC_NONE written explicitly, exactly as a contour panel with those types does. SLAB and WALL element panels now get shell plate and shell wall. Callers that never set LocalXAxis, SupportId or PanelCalculationModel keep the defaults Unset, 0 and the empty string. None of those trigger a write, so for them only the structural type changes. The contour path's results are the same label for label.

For edge cases, ElementIds mapping, the Freeze, the parameter write, the Meshed flag on the re-read object and the null return when Get fails all stay untouched. The whole-panel support lookup still depends on getByID finding the ID, as it does on the contour path. I am not adding a guard there, so as to keep behaviour identical between the two paths.

A test should pin down a few things. An element panel with type SLAB, a calculation model and a valid axis should end up with the plate structural type, the calculation model label and the X direction. One with SupportId above zero should carry the support label. Such a panel should still get no edge support, release or meshing calls. A contour panel's attributes should be the same as before, and a cladding panel should still receive no structural type.

@@ -161,7 +161,8 @@
         }
         /// <summary>
         /// Reserves a free number, then builds the Robot object from the perimeter contour or from
-        /// existing finite elements.
+        /// existing finite elements. Both paths get the structural type, calculation model, local
+        /// X axis and whole-panel support.
         /// </summary>
         internal virtual RobotObjObject CreateRobotObject(RobotObjObjectServer server, RobotComponentFactory factory, IRobotParamServer parameters, IRobotLabelServer labels, RobotSelectionFactory selections, List<Polyline> outlines)
         {
@@ -180,8 +181,10 @@
             {
                 // Each stored element ID is mapped to its Robot number through
                 // ModelContext.Data.Surfaces, and the panel is created on that selection. This
-                // path returns early, so cladding, supports, releases and meshing below are never
-                // applied to it; it yields null when the object cannot be read back.
+                // path returns early, so cladding, edge supports, releases and meshing below are
+                // never applied to it, while structural type, calculation model, local X axis and
+                // the whole-panel support go through the same helpers as the contour path; it
+                // yields null when the object cannot be read back.
                 IRobotSelection selection = selections.Create(IRobotObjectType.I_OT_FINITE_ELEMENT);
                 for (int m = 0; m < this.ElementIds.Count; m++)
                     selection.AddOne(ModelContext.Data.Surfaces[this.ElementIds[m]].Number);
@@ -193,10 +196,13 @@
                     RobotObjObject created = dataObject as RobotObjObject;
                     created.Mesh.Freeze = true;
                     created.SetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS, this.Label);
+                    this.ApplyStructuralType(created);
+                    this.ApplyCalculationModelAndLocalAxis(created);
                     created.Update();
                     // Sets a parameter on the created object by its UniqueId, using the two
                     // StringTable texts as name and value.
                     parameters.SetParam(created.UniqueId, StringTable.qtp(22815), StringTable.qtp(22820));
+                    this.ApplyPanelSupport(created);
                     this.Number = created.Number;
                     RobotObjObject stored = (RobotObjObject)server.Get(this.Number);
                     stored.Main.Attribs.Meshed = Convert.ToInt32(true);
@@ -224,17 +230,12 @@
             else
             {
                 obj.Main.Attribs.SetLabel(IRobotLabelType.I_LT_PANEL_THICKNESS, this.Label);
-                // SLAB maps to a shell plate and WALL to a shell wall; UNDEFINED and CLADDING get
-                // no structural type.
-                obj.StructuralType = this.PanelType == Type.SLAB ? IRobotObjectStructuralType.I_STRUC_SHELL_PLATE : this.PanelType == Type.WALL ? IRobotObjectStructuralType.I_STRUC_SHELL_WALL : IRobotObjectStructuralType.I_STRUC_NONE;
-            }
-            if (!string.IsNullOrEmpty(this.PanelCalculationModel))
-                obj.Main.Attribs.SetLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL, this.PanelCalculationModel);
+                this.ApplyStructuralType(obj);
+            }
             // Edge ends are compared with this tolerance in model units, both for edge supports
             // and for releases.
             double tolerance = 0.0001; IRobotObjAttributes attributes = obj.Main.Attribs; attributes.Meshed = 1;
-            if (this.LocalXAxis.IsValid && this.LocalXAxis.Length > 0.1)
-                attributes.SetDirX(IRobotObjLocalXDirDefinitionType.I_OLXDDT_CARTESIAN, this.LocalXAxis.X, this.LocalXAxis.Y, this.LocalXAxis.Z);
+            this.ApplyCalculationModelAndLocalAxis(obj);
             // Update must run before edges are read, because the edge loops below look up the
             // object's edges.
             obj.Update(); outlines.AddRange(this.Outlines);
@@ -323,10 +324,7 @@
                     }
                 }
             }
-            // A whole-panel support label is set only for a positive SupportId, looked up by ID to
-            // get its name.
-            if (this.SupportId > 0)
-                obj.SetLabel(IRobotLabelType.I_LT_SUPPORT, ModelContext.Data.Supports.getByID(this.SupportId).Name);
+            this.ApplyPanelSupport(obj);
             if (this.Meshing != null)
             {
                 // Mesh settings are applied after all labels and releases, and a second Update
@@ -334,6 +332,34 @@
                 this.Meshing.ApplyMeshSettings(obj); obj.Update();
             }
             return obj;
+        }
+        /// <summary>
+        /// SLAB maps to a shell plate and WALL to a shell wall; UNDEFINED and CLADDING get no
+        /// structural type.
+        /// </summary>
+        private void ApplyStructuralType(RobotObjObject obj)
+        {
+            obj.StructuralType = this.PanelType == Type.SLAB ? IRobotObjectStructuralType.I_STRUC_SHELL_PLATE : this.PanelType == Type.WALL ? IRobotObjectStructuralType.I_STRUC_SHELL_WALL : IRobotObjectStructuralType.I_STRUC_NONE;
+        }
+        /// <summary>
+        /// Sets the calculation model label when one is given, and the local X direction when
+        /// LocalXAxis is valid and longer than 0.1.
+        /// </summary>
+        private void ApplyCalculationModelAndLocalAxis(RobotObjObject obj)
+        {
+            if (!string.IsNullOrEmpty(this.PanelCalculationModel))
+                obj.Main.Attribs.SetLabel(IRobotLabelType.I_LT_PANEL_CALC_MODEL, this.PanelCalculationModel);
+            if (this.LocalXAxis.IsValid && this.LocalXAxis.Length > 0.1)
+                obj.Main.Attribs.SetDirX(IRobotObjLocalXDirDefinitionType.I_OLXDDT_CARTESIAN, this.LocalXAxis.X, this.LocalXAxis.Y, this.LocalXAxis.Z);
+        }
+        /// <summary>
+        /// A whole-panel support label is set only for a positive SupportId, looked up by ID to
+        /// get its name.
+        /// </summary>
+        private void ApplyPanelSupport(RobotObjObject obj)
+        {
+            if (this.SupportId > 0)
+                obj.SetLabel(IRobotLabelType.I_LT_SUPPORT, ModelContext.Data.Supports.getByID(this.SupportId).Name);
         }
     }
     /// <summary>
